When no Vungle or AdMob ad is ready, pressing the button plays a Unity Ads video, but watching it through earns nothing: Point stays hidden and L2 stays locked, while the other networks all give the unlock. A player who watches that fallback ad to the end should get the same reward. Skipped or failed ads must still give nothing, and showing a zone directly through ShowAD should behave as it does today.

The button works through the ad networks in order, and the first three branches show Point and store 1 under L2CS2. The last branch calls ShowAD with "rewardedVideoZone", and the comment there says outright that the key and Point are left alone, because the callback only logs a skip or a failure. Update hides L2 only when the key reads 1, so a player who lands on the fallback sits through a whole video and sees no change. Which network has an ad ready is outside the player's control, so the missing reward looks arbitrary.

The simplest move would be to set the key right beside the ShowAD call, as the other branches do when their ad starts. I don't want that here: Unity Ads reports a ShowResult, and the fallback is the one branch with no readiness check in front of it, so the ad may well fail to show. Waiting for ShowResult.Finished means the unlock follows an ad that really ran to the end. The first three branches keep their present timing.

Granting the unlock inside AdCallbackhanler4 would also be short, but ShowAD is public and takes any zone, so a scene button may be wired to it for some other purpose. Every such ad would then start unlocking L2. Adding a parameter to ShowAD risks breaking that kind of wiring as well. I therefore give the fallback its own private method, ShowUnlockAD, with its own callback, UnlockAdCallback. That callback passes the result to AdCallbackhanler4 first, so skips and failures are still logged as before, and then handles the finished case itself. ShowAD keeps its signature and body.

Take a fresh player whose key reads 0. If the fallback returns Finished, today the key is still 0 and L2 stays active; afterwards the key is 1, Point is active, and the next Update hides L2. If it returns Skipped, the key stays 0 and L2 stays active both before and after. I store the key before touching Point, so that if the scene has changed during the ad and Point is gone, the unlock is already recorded. Finishing the ad again just writes 1 over 1, which is harmless.

The key string has to stay exactly L2CS2, since saved progress depends on it and the unlock tests pair this class with that same key. Three comments need attention too: the one in the fallback branch and the one in Update would become false, and the header should say when the fallback pays out. A test should pin down that UnlockAdCallback with Finished sets the key to 1 and activates Point, that Skipped and Failed leave both alone, and that an ad finished through ShowAD still leaves the key unset.

@@ -2,7 +2,8 @@
  * Shows an ad when its button is pressed and uses the result to unlock an item. ViewVideoAd tries
  * Vungle, then an AdMob rewarded video, then an AdMob interstitial. Whichever is available first
  * shows Point and stores 1 under the PlayerPrefs key L2CS2, and Update hides L2 once that key
- * reads 1. If none is ready, a Unity Ads zone is shown instead.
+ * reads 1. If none is ready, a Unity Ads zone is shown instead, and the same unlock is given only
+ * when that ad is watched to the end.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -82,9 +83,29 @@
         else
 
         {
-            // Unlike the three branches above, this Unity Ads fallback leaves the key and Point
-            // unchanged; its callback only logs a skip or a failure.
-            ShowAD("rewardedVideoZone");
+            // Unlike the three branches above, this Unity Ads fallback sets the key and Point only
+            // once the ad has finished; a skip or a failure leaves both unchanged.
+            ShowUnlockAD("rewardedVideoZone");
+        }
+    }
+    // Shows a zone whose finished ad unlocks the item. ShowAD itself never unlocks anything.
+    void ShowUnlockAD(string zone)
+    {
+        ShowOptions options = new ShowOptions();
+
+        options.resultCallback = UnlockAdCallback;
+        Advertisement.Show(zone, options);
+    }
+    void UnlockAdCallback(ShowResult result)
+    {
+        // Skips and failures are logged in the same way as for ShowAD.
+        AdCallbackhanler4(result);
+
+        if (result == ShowResult.Finished)
+        {
+            // The key is stored first, so the unlock is kept even if Point is gone by now.
+            PlayerPrefs.SetInt("L2CS2", 1);
+            Point.SetActive(true);
         }
     }
     public void ShowAD(string zone = "rewardedVideoZone")
@@ -122,7 +143,8 @@
     {
 
         // The key reads 0 until it is first set, so L2 remains active until an ad from one of the
-        // first three branches has been started.
+        // first three branches has been started or the Unity Ads fallback has been watched to the
+        // end.
         if (PlayerPrefs.GetInt("L2CS2") == 1)
         {
             L2.SetActive(false);
